The attendance popup breaks once a player's login streak outgrows the board. The login_combo count keeps rising, but the panel has a fixed row of "Sprite day" slots. When the count reaches or passes the last slot, the reply handler looks up a slot that does not exist and throws. The check mark is left visible at its prefab position and no current day is marked.

The board should repeat instead. A long streak should land on the matching day of the current cycle, with only that cycle's earlier days ticked. The stored attendance count should stay the raw server value. Reward entries that point past the board should be reported clearly, not fail with a null reference.

Today the VALUE_GET case reads the login_combo count, stores it in STD.I.m_attendanceCount, and then loops from 0 up to and including count. For every index below count it finds "Sprite day"+i and activates its "Sprite check" child. At i == count it activates m_check and moves it onto that slot. Nothing ties the loop bound to the number of slots on the panel. The count comes straight from the server and only grows with the streak.

Suppose the panel holds seven slots, "Sprite day0" to "Sprite day6". A count of 3 works: days 0, 1 and 2 get their ticks and the check sits on day 3. A count of 7 does not. The ticks for 0 to 6 are set, and then at i == 7 Find returns null. m_check.SetActive(true) has already run, so sprite_da.position throws a NullReferenceException out of Event. The check mark is now visible wherever the prefab left it, and the player sees no current day. Any count above 7 also fails on the first index past the board. There, i is below count, so the tick branch calls Find on the null slot and throws before m_check is ever activated.

The tick branch is fragile too. It checks sprite_da.Find("Sprite check").gameObject != null, but when Find returns null the .gameObject access throws before the comparison runs. A GameObject reached through a live Transform is never null anyway, so the guard never does its job. One slot without that child aborts the rest of the loop.

The fix I want is to treat the board as a cycle. Once, in Start, I count the consecutive "Sprite day" slots under m_panel, starting at "Sprite day0" and stopping at the first missing one, and keep the result in a private field. Start is early enough because the slots belong to the prefab, and both replies arrive only after Start has sent the first request. The current day then becomes count modulo that slot count. With seven slots, a count of 7 lands on day 0 with nothing ticked, and a count of 9 lands on day 2 with days 0 and 1 ticked.

I considered clamping the count to the last slot instead. That would freeze the check on the final day forever, and the rewards shown for the early slots would stop meaning anything after one week. Wrapping fits a board that lists one reward per day and is filled from login_goods entries keyed by day index. I also considered asking the server for a cycle-relative count, but login_combo is a stored value and its meaning is not mine to change. So the raw count is still written to STD.I.m_attendanceCount exactly as parsed, and only the board position is derived.

The marking loop now runs over every slot instead of 0..count. Each slot's "Sprite check" is set explicitly: active when its index is below today, inactive otherwise. This matters on a wrapped cycle. If the prefab or an earlier reply had ticks set on later days, they must not survive into a new cycle, and a repeated VALUE_GET leaves the same picture rather than piling up. Setting the tick inactive on the current day itself is a small difference from today, where that slot's tick was left untouched. I expect the prefab keeps those ticks inactive already, but that still has to be checked.

The "Sprite check" lookup becomes a plain null check on the returned Transform before touching gameObject. A slot without that child is skipped, and the slots after it are still processed.

There are two degenerate inputs. If the panel has no "Sprite day0" at all, the slot count is zero and a modulo would divide by zero. In that case I log a warning and leave the check hidden. If the server sends a negative count, C# remainder would give a negative index, so I treat anything below zero as day 0, the start of a cycle. int.Parse failing on a malformed token behaves as before; I am not changing how the token is read.

To keep the lookups in one place, I add a small helper that returns the "Sprite day" Transform for an index, or null for a negative index or a missing slot. Counting, marking and Parse all go through it, so the naming of slots lives in one spot.

Parse has the same blind spot on a smaller scale. It strips "Lo" from the day token and calls m_panel.transform.Find("Sprite day"+index).transform.Find(...) directly. An entry for a day past the board produces a null reference, which the catch block logs as a bare exception message. The entry is already skipped, so behaviour does not change. The log just says nothing useful. With the helper, a missing slot gets an explicit warning that names the day token, and the loop continues to the next entry, just as the catch path did. Every other failure inside the try still reaches the existing catch with its old message. The early break on an empty day token is unchanged because it sits before the new check.

The Update logic is untouched. The check mark's looping animation, the wait on the shadow's TweenAlpha, Close and Closed all stay as they are. The order of requests also stays fixed: login_goods is requested in Start, and login_combo is requested from the PUBLIC_VALUE reply, so the slots are filled before the check lands. The class header and the comment above the old loop describe "count + 1" iterations and ticking "the earlier days". Both become false, so I rewrite them to describe the wrap. The Parse comment gains a sentence about days outside the board.

Callers are unaffected. SceneMain still calls Init_Callback with the same arguments, and no public member is renamed. The existing test waits for m_check to become active and expects it on "Sprite day1". That corresponds to a count of 1 on any board with at least two slots, and there the wrapped position equals the raw count, so the test still holds.

A new test should pin down the wrap. With a count equal to the slot count, the check should sit on "Sprite day0" and no "Sprite check" should be active. With a count of the slot count plus two, the check should be on "Sprite day2", ticks on days 0 and 1 only, and STD.I.m_attendanceCount should still hold the unwrapped value. A further case should give a login_goods entry whose day index lies past the last slot and confirm that the other entries still get their icons and counts.

@@ -2,8 +2,10 @@
  * Shows the daily attendance reward board, driven by two server replies in a fixed order. Start
  * hides the check mark and requests the "login_goods" public value. Its PUBLIC_VALUE reply is
  * handed to Parse, which fills each day slot's item icon and count. Only after that is
- * "login_combo" requested, and its VALUE_GET reply stores the attendance count, ticks the earlier
- * days and moves the check mark onto the current day. Input waits until the shadow's opening fade
+ * "login_combo" requested, and its VALUE_GET reply stores the attendance count as sent. The board
+ * repeats every time the count passes its last day slot, so the count is wrapped onto the slots:
+ * the earlier days of the current cycle are ticked and the check mark moves onto the current day.
+ * Input waits until the shadow's opening fade
  * ends, and Close and Closed then fade the popup out and destroy it.
  */
 using UnityEngine;
@@ -22,6 +24,11 @@
 	/// finishes.
 	/// </summary>
 	EventDelegate	m_Callback_Btn = null;
+	/// <summary>
+	/// Number of consecutive "Sprite day" slots under m_panel, counted from "Sprite day0" in Start.
+	/// The login_combo count is wrapped onto this many slots.
+	/// </summary>
+	int m_day_count = 0;
 
 	public enum UI_STATE
 	{
@@ -45,6 +52,7 @@
 	// Use this for initialization
 	void Start () {
 		m_check.SetActive(false);
+		m_day_count = Count_Days();
 		Net_ST.I.Call_PublicValue(this,"login_goods");
 		Debug.Log("[로그인 굿즈 콜]");
 		m_UI_SATATE = UI_STATE.CREATED;
@@ -101,26 +109,72 @@
 		case MSG_TYPE.VALUE_GET:
 			int count = int.Parse(_msg.NextToken());
 			STD.I.m_attendanceCount = count;
-			// The loop runs count + 1 times: with count 3, days 0, 1 and 2 get their "Sprite
-			// check" child shown and day 3 gets m_check moved onto it.
-			for(int i = 0 ; i <= count ; i++)
-			{
-				Transform sprite_da = m_panel.transform.Find("Sprite day"+i);
-				if(i == count)
-				{
-					m_check.SetActive(true);
-					m_check.transform.position = sprite_da.position;
-				}
-				else
-				{
-					if(sprite_da.Find ("Sprite check").gameObject != null)
-						sprite_da.Find ("Sprite check").gameObject.SetActive(true);
-				}
-			}
+			// The raw count is stored; only the board position wraps. With 7 slots a count of 3
+			// ticks days 0 to 2 and puts m_check on day 3, and a count of 9 ticks days 0 and 1
+			// and puts m_check on day 2.
+			Mark_Attendance(count);
 			break;
 		default:
 			STM.I.Default_Event(this, transform.parent, _msg_type,_msg);
 			break;
+		}
+	}
+
+	// Counts "Sprite day0", "Sprite day1", ... under m_panel until the first missing slot.
+	int Count_Days()
+	{
+		int days = 0;
+		while(Find_Day(days) != null)
+			days++;
+		return days;
+	}
+
+	// The "Sprite day" slot for an index, or null when the index is negative or has no slot.
+	Transform Find_Day(int _index)
+	{
+		if(_index < 0)
+			return null;
+		return m_panel.transform.Find("Sprite day"+_index);
+	}
+
+	// Slot of the current day for an attendance count. The board repeats once the count passes
+	// the last slot; a negative count is treated as the start of a cycle. Returns -1 when the
+	// panel has no day slots.
+	int Current_Day(int _count)
+	{
+		if(m_day_count <= 0)
+			return -1;
+		if(_count < 0)
+			return 0;
+		return _count % m_day_count;
+	}
+
+	// Ticks the slots before the current day, clears the ticks on the current and later slots so
+	// a new cycle starts clean, and moves m_check onto the current day.
+	void Mark_Attendance(int _count)
+	{
+		int today = Current_Day(_count);
+		if(today < 0)
+		{
+			Debug.LogWarning("출석보상 에러: 출석칸 없음");
+			return;
+		}
+
+		for(int i = 0 ; i < m_day_count ; i++)
+		{
+			Transform sprite_da = Find_Day(i);
+			if(sprite_da == null)
+				continue;
+
+			if(i == today)
+			{
+				m_check.SetActive(true);
+				m_check.transform.position = sprite_da.position;
+			}
+
+			Transform sprite_check = sprite_da.Find ("Sprite check");
+			if(sprite_check != null)
+				sprite_check.gameObject.SetActive(i < today);
 		}
 	}
 
@@ -134,8 +188,9 @@
 		
 		// Layout after the type token: the entry count, then pairs of a day token like "Lo2" and
 		// an "item:count" token like "A:5". That pair fills "Sprite day2" from the item row keyed
-		// "A" and labels it "x5". An empty day token ends the loop early. A failing entry is
-		// logged and skipped, and the rest are still processed.
+		// "A" and labels it "x5". An empty day token ends the loop early. A day with no slot on
+		// the board is logged by name and skipped. Any other failing entry is logged and skipped,
+		// and the rest are still processed.
 		int max = int.Parse(_msg.NextToken ());
 
 		for(int i = 0 ; i < max ; i++)
@@ -149,8 +204,15 @@
 				int item_index = STM.I.Table_FindRow("item", 0, spri_item.Split(':')[0]);
 				int index = int.Parse(day.Replace("Lo",string.Empty));
 
-				Transform sprite_item = m_panel.transform.Find("Sprite day"+index).transform.Find ("Sprite item");
-				Transform label_count = m_panel.transform.Find("Sprite day"+index).transform.Find ("Label count");
+				Transform sprite_day = Find_Day(index);
+				if(sprite_day == null)
+				{
+					Debug.LogWarning("출석보상 에러: 없는 출석칸 " + day);
+					continue;
+				}
+
+				Transform sprite_item = sprite_day.Find ("Sprite item");
+				Transform label_count = sprite_day.Find ("Label count");
 
 				UISprite r_sprite = sprite_item.GetComponent<UISprite>();
 				UILabel r_count = label_count.GetComponent<UILabel>();
